Energy damage is rounded down to whole segments on every hit, so weak hits never hurt the player however many land, and stronger ones lose their fraction. Damage should add up across hits, with the bar emptying once the energy total is used up. If that total is zero or less, the first real hit should empty it. Any positive hit on an empty bar should report the loss.

Damage turns each hit into segments on its own: it divides reduceHp by energyNumber, multiplies by energy.Length and floors the result. Nothing remembers what the floor threw away. With an energy total of 50 and 10 segments, a hit of 4 gives 0.8, which floors to 0, and the next hit of 4 starts from nothing again. A player can take that hit forever. Larger hits are short-changed too: three hits of 12 are 36 points of damage but remove 2 segments each, 6 in all, where 36 of 50 is worth 7.

The cause is that the segment count is the only record of health, and it is too coarse. I want the remaining energy kept in points, set from e in Init along with energyNumber, and the number of segments derived from it. Rounding the remainder up means a segment disappears only when its full share of points is gone, so a first hit of 12 still leaves 38 points, 7.6 segments, shown as 8, and removes 2 as it does today. The second hit of 4 from a full bar leaves 42 points, 8.4 segments, shown as 9, so one goes. After three hits of 12, 14 points remain, shown as 3.

The smaller alternative is to force every hit to remove at least one segment. That makes a hit of 1 cost as much as a hit of 5, which is a worse distortion than the present one. Carrying a fractional segment between calls would work, but it accumulates float error in the fractions; subtracting whole points and multiplying before dividing keeps ordinary totals exact at segment boundaries.

Some edges need care. The remaining points stop at zero, so an oversized hit asks only for the segments still showing. A zero energyNumber makes today's division infinite or NaN, and flooring that gives no meaningful count; treating no points left as no segments avoids the division altogether, and the first positive hit empties the bar. Hits of zero or less must return early, otherwise a negative value would now restore points. Since a hit on an already empty bar asks for no further segments, the loss check has to look at currentEnegy rather than at the result of ReduceEnergy. That means even a small hit on an empty bar calls OxygenOver, and it still has to be checked that the level tolerates repeated calls.

A test should pin down the two hits of 4, the three hits of 12, and that 50 points in any split of positive hits reach OxygenOver, plus a second Init restoring the full total. The level calls Init with playerHp first and oxygenNumber second, which by name looks reversed against how o and e are used; that is a separate question, and I leave the signature alone.

@@ -28,6 +28,8 @@
         private Image[] energy;
         private string enPath = "shengming/hou/zhi";
         private int currentEnegy;
+        //剩余血量, in points rather than segments, so that damage below one segment is not lost
+        private float energyLeft;
 
         private void Awake()
         {
@@ -52,6 +54,7 @@
             }
             this.oxygenTime = o;
             this.energyNumber = e;
+            this.energyLeft = e;
             // Seconds per oxygen segment; for example, an oxygenTime of 60 over 10 segments
             // removes one segment every 6 seconds.
             this.reduceOneTime = this.oxygenTime / this.currentOxygen;
@@ -128,11 +131,23 @@
         /// <param name="reduceHp"></param>
         public void Damage(int reduceHp)
         {
-            // Damage converts to whole segments, rounding down. With energyNumber 50 and 10
-            // segments, a hit of 12 gives 2.4 and removes 2 segments; a hit below 5 removes none.
-            int num = Mathf.FloorToInt((reduceHp / energyNumber) * energy.Length);
-            bool isDead = ReduceEnergy(num);
-            if (isDead)
+            // A hit of zero or less takes nothing and must not give energy back.
+            if (reduceHp <= 0)
+            {
+                return;
+            }
+            this.energyLeft = Mathf.Max(0f, this.energyLeft - reduceHp);
+            // The segments still shown follow from the energy left, rounding up, so partial damage
+            // carries over to later hits. With energyNumber 50 and 10 segments, a first hit of 4
+            // removes none, and a second hit of 4 leaves 42, which shows 9 segments.
+            int segmentsLeft = 0;
+            if (this.energyLeft > 0f)
+            {
+                segmentsLeft = Mathf.CeilToInt(this.energyLeft * energy.Length / energyNumber);
+            }
+            ReduceEnergy(this.currentEnegy - segmentsLeft);
+            // The count is checked directly because a hit on an empty bar removes no segment.
+            if (this.currentEnegy == 0)
             {
                 GamePrimaryT23L2.Instance.OxygenOver();
             }
